A keep-alive helper can only be running or disposed. When a connection is quiet on purpose, for example during a planned reconnect, its ticks cannot be held back without throwing the helper away, and any reset arms the timer again.

Let callers put a helper on hold and later let it carry on, and let them ask which state it is in. No new tick may be armed while it is held, even if it is reset meanwhile. Carrying on starts a full wait with the interval last asked for. Helpers that are never held must behave as they do today.

The timer in this class is a single shot. The constructor creates it with InitialTimerInterval as the due time and an infinite period, and ResetTimer(TimeSpan) arms it again through Change with the same infinite period. So a helper ticks only when somebody asks for the next tick, which is a good basis for a hold: there is no repeating schedule to suppress, only a pending shot and the requests for further ones.

What is missing is a state between armed and disposed. The public surface around these lines offers a reset and a dispose. A reset always ends in Change with the given due time, so it can only move the tick and never hold it. Disposing is final, so a caller who wants silence for a minute has to build a new helper, with a new ID, and hand it to everyone who holds the old one.

Stopping the timer once is not enough. KeepAliveClient and KeepAliveServer both implement the public reset by calling the base method with TimerInterval, and resets probably arrive whenever there is traffic or a callback has finished. If a hold merely set the due time to infinite, the first such reset would arm the timer again. The hold therefore has to be a remembered state that ResetTimer(TimeSpan) respects, and that method is the right place because both derived classes go through it.

The next question is what a reset means during a hold. Dropping it would lose information: if the helper is still on its initial interval when held and is then reset to the regular one, carrying on with the initial interval would be wrong. So I keep the most recently requested due time in a field, updated by every reset, held or not, and Resume arms the timer with it. Throwing from a reset during a hold is no alternative, since the existing callers know nothing about holds.

I considered resuming with only the remaining part of the interrupted wait. That needs a clock reading at every arming and a rule for waits that have already run out. The existing comment in ResetTimer says that the due time counts from now, and a full wait on Resume follows the same rule. It also avoids a burst of immediate ticks when many helpers resume together after a long hold. The price is that a shot which already fired and was not armed again gets a new wait on Resume, so the documentation of Resume has to say that the wait is a full one.

Take an initial interval of 10 seconds and a TimerInterval of 30 seconds. Today a helper created at second 0 ticks at second 10 unless something resets or disposes it, and a reset at second 5 moves that tick to second 35. With the hold, Pause at second 4 cancels the pending tick, and Resume at second 60 gives a tick at second 70, the full 10 seconds later. If a reset to 30 seconds arrives at second 20 during that hold, nothing is armed then, whereas today it would tick at second 50; Resume at second 60 leads to a tick at second 90.

Both new methods should do nothing when the helper is already in the wanted state. This matters most for Resume: if it armed the timer on a helper that was never held, a careless call would push the pending tick back, which is the job of a reset. A due time of Timeout.InfiniteTimeSpan needs no special branch, because passing it to Change on Resume leaves the timer unarmed, just as before the hold.

Locking follows the existing rule that timer changes take SyncLock. Pause and Resume do their check and their change inside it, so neither can interleave with a reset. One gap remains: a tick that has already been raised and is waiting for the lock can run once after Pause returns. Its own reset is then only recorded, so it cannot start the sequence again. Closing the gap would mean wrapping the callback passed to the constructor, which I judge too much for one late tick, so I document it. The state getter reads a volatile flag without the lock, so asking does not block behind a running callback.

In the constructor the remembered due time must be set before the timer is created. A very short initial interval could let a callback run and reset the helper before the constructor ends, and a later assignment would overwrite that newer request. The null-conditional access on the timer field is kept in the new methods, so a missing timer is ignored there as it is in ResetTimer. The debug line at the top of ResetTimer still appears during a hold, which is accurate enough as a record of the request.

Tests should pin down that a held helper with a short interval does not tick, even after a reset; that Resume gives exactly one tick after the last requested interval; that a second Pause changes nothing; and that Resume on a helper that is not held does not delay its pending tick. A helper that is never held should show the same timing as before, since the only extra work on that path is storing the due time and testing the flag.

@@ -3,8 +3,9 @@
  * System.Threading.Timer that first fires after InitialTimerInterval and receives the instance
  * itself as callback state. Derived classes supply a static callback and re-arm the timer through
  * the protected ResetTimer(TimeSpan). Every timer change and the disposal take SyncLock, which
- * derived callbacks also hold while running, so a reset or dispose waits for a running callback to
- * finish.
+ * derived callbacks also hold while running, so a reset, pause, resume or dispose waits for a
+ * running callback to finish. Pause() holds the timer until Resume(); a reset in between only
+ * records the due time that Resume() arms.
  */
 using System;
 using System.Threading;
@@ -37,7 +38,14 @@
 
         private bool isDisposed;
 
-        /// <summary>Resets the timer.</summary>
+        /// <summary>Due time most recently asked for; Resume arms the timer with it.</summary>
+        private TimeSpan requestedDueTime;
+
+        private volatile bool isPaused;
+
+        /// <summary>
+        /// Resets the timer. While paused, the reset takes effect on <see cref="Resume"/>.
+        /// </summary>
         public abstract void ResetTimer();
 
         #region Instance members
@@ -61,6 +69,8 @@
             this.KeepAliveInfo = keepAliveInfo;
             this.InitialTimerInterval = initialTimerInterval;
             this.TimerInterval = timerInterval;
+            // Set before the timer exists, as a callback may run and reset the timer right away.
+            this.requestedDueTime = initialTimerInterval;
             // The period is infinite, so the timer fires once; no later tick happens without a
             // Change call.
             this.timer = new Timer(method, this, this.InitialTimerInterval, Timeout.InfiniteTimeSpan);
@@ -71,6 +81,46 @@
         public TimeSpan InitialTimerInterval { get; }
 
         public TimeSpan TimerInterval { get; }
+
+        /// <summary>Whether the timer is currently held by <see cref="Pause"/>.</summary>
+        public bool IsPaused => this.isPaused;
+
+        /// <summary>
+        /// Holds the timer until <see cref="Resume"/> is called. Does nothing if already paused.
+        /// A tick that is already waiting for <see cref="SyncLock"/> may still run once afterwards.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this.SyncLock)
+            {
+                if (this.isPaused)
+                {
+                    return;
+                }
+
+                this.isPaused = true;
+                this.timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and starts a full wait with the due time asked for last, be it before or
+        /// during the pause. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this.SyncLock)
+            {
+                // Without this check a stray call would postpone the pending tick.
+                if (!this.isPaused)
+                {
+                    return;
+                }
+
+                this.isPaused = false;
+                this.timer?.Change(this.requestedDueTime, Timeout.InfiniteTimeSpan);
+            }
+        }
 
         /// <summary>Releases all resources used by this keep-alive helper.</summary>
         public void Dispose()
@@ -115,6 +165,13 @@
             Log.Debug($"[KeepAlive] Reset timer to {dueTime}.");
             lock (this.SyncLock)
             {
+                this.requestedDueTime = dueTime;
+                if (this.isPaused)
+                {
+                    // Resume arms the timer with the due time just stored.
+                    return;
+                }
+
                 // Re-arms as a single shot; dueTime counts from now, so a reset moves the pending
                 // tick later rather than adding another.
                 this.timer?.Change(dueTime, Timeout.InfiniteTimeSpan);
